The punch and kick coroutines repeat the same second half: cross-fade to the chosen clip, wait until it stops playing, clear the attack flag in the game controller, and show the hit effect on the final blow. Any fix to this attack lifecycle has to be made twice and can drift between the two. Keep one copy of that lifecycle, with the same behaviour for both attacks.

`AttackPunch` and `AttackKick` each do two things. First they pick one of three clip names with `Random.Range(0,3)`. Then they run an identical tail: `A_PM.CrossFade(sAttack)`, a loop that yields `WaitForEndOfFrame` while `A_PM.IsPlaying(sAttack)`, then `GC.SetPMAttack(false)`, and `GC.ShowPMEffect()` when `iFlag == 1`. The clip tables really differ. The tail does not, apart from one explanatory comment that exists only in the punch version. If the rule for when the attack flag clears, or when the effect shows, ever changes, both copies need the same change.

The code suggests two ways to consolidate. One is to replace both methods with a single coroutine that takes the clip set as a parameter. That does not fit here, because `Animation` and `FinishAnimation` start these coroutines by name with a single int argument: `StartCoroutine("AttackPunch",0)` and `StartCoroutine("AttackKick",1)`. The file itself warns that the names are load-bearing. So `AttackPunch` and `AttackKick` keep their names and their `(int iFlag)` signatures. Each keeps its own switch and then returns a shared private coroutine, `PlayAttack(sAttack, iFlag)`, which holds the lifecycle once.

Because the two entry methods no longer contain `yield`, they are ordinary methods that return an `IEnumerator`. I checked that timing is preserved. Before, Unity's `StartCoroutine` invoked the iterator and immediately advanced it to the first yield. So the random pick, the cross-fade and the first `IsPlaying` check all happened in the calling frame. Now the random pick and switch run when Unity invokes the method by name. The returned `PlayAttack` enumerator is then advanced at once, so the cross-fade and first check still happen in the same frame. The coroutine is still registered under the name `"AttackPunch"` or `"AttackKick"`, so name-based stopping, if anything relies on it, behaves as before. The comment about the attack flag clearing only after the clip stops moves into `PlayAttack` with the loop it describes. I also add a short note on `iFlag` there, matching what the case 3 comment in `Animation` already says.

Two examples. `Animation(3)` with a random index of 1 selects `"attack03"`, cross-fades to it, waits until it stops, and calls `SetPMAttack(false)` with no effect, both before and after the change. `FinishPM(1)` starts `AttackKick` with 1. With index 2 that plays `"attack06"`, clears the flag and then calls `ShowPMEffect()`. The new code does the same, just with the tail running inside `PlayAttack`.

The punch switch ends with a stray `};`, which is harmless, so I leave it alone to keep the change focused. A useful test would start each attack by name with flag 0 and flag 1. It should assert that a clip from the right set plays, that `SetPMAttack(false)` fires only after the clip ends, and that `ShowPMEffect` fires only for flag 1.

@@ -82,17 +82,7 @@
 			break;
 		};
 
-		A_PM.CrossFade(sAttack);
-
-		// The attack flag in GC is cleared only after the chosen clip stops playing.
-		while(A_PM.IsPlaying(sAttack))
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		GC.SetPMAttack(false);
-
-		if(iFlag == 1)
-			GC.ShowPMEffect();
+		return PlayAttack(sAttack, iFlag);
 	}
 
 	IEnumerator AttackKick(int iFlag)
@@ -115,14 +105,24 @@
 			break;
 		}
 
+		return PlayAttack(sAttack, iFlag);
+	}
+
+	/// <summary>
+	/// 선택된 공격 애니메이션을 재생하고 끝나면 공격 상태를 해제한다.
+	/// </summary>
+	IEnumerator PlayAttack(string sAttack, int iFlag)
+	{
 		A_PM.CrossFade(sAttack);
 
+		// The attack flag in GC is cleared only after the chosen clip stops playing.
 		while(A_PM.IsPlaying(sAttack))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		GC.SetPMAttack(false);
 
+		// Only FinishAnimation passes 1, to show the hit effect after the last blow.
 		if(iFlag == 1)
 			GC.ShowPMEffect();
 	}
